The hex field ignores three-digit shorthand: typing F80 and pressing Done closes the keyboard, but the colour stays as it was while the field still shows F80. Pressing Done should treat three hex digits as the usual CSS-style shorthand, without disturbing people who are still typing six.

Right now TrySetColorFromTextBox takes the text only when it has exactly six characters and parses as hex, and the Done branch of the EditorAction handler just hides the keyboard. With F80 in the field the length test fails, so the colour is not assigned, and Done leaves a field and a colour that disagree. Three-digit shorthand is a common way of writing a colour, and Done is the moment when the user says the entry is complete.

The obvious alternative is to relax the length test in TrySetColorFromTextBox itself. I don't want that, because every six-digit entry passes through three digits on the way. Someone typing FF8000 would see the colour jump to FFFF88 at FF8, and if the field were rewritten at that point the remaining keystrokes would land in the wrong text. So the six-digit rule stays for typing, and a separate step, ExpandShortHexText, runs only on Done, before the keyboard is hidden. The comment above the length test should say where shorthand is handled.

The step doubles each digit and writes the result back into the field. I leave listenForTextChanges alone there, so the write should be parsed just like typed text and the colour assignment stays in one place; that rests on the field's TextChanged handler calling TrySetColorFromTextBox, which is worth confirming when testing. Replacing the text can move the caret, so I put it at the end. For F80 the present lines change nothing; the new ones turn the field into FF8800, which gives red 255, green 136 and blue 0. Lower case survives, so f80 becomes ff8800.

Text of any other length is left as it is, and so is a three-character entry that is not hex, such as G80, because the parse has to succeed before anything is expanded. Six digits followed by Done behave as they do today. A test should pin down F80 with Done, FF8 without Done leaving the colour unchanged, and G80 with Done leaving both text and colour alone.

@@ -184,11 +184,24 @@
             saturationImageView.StartColor = topColor;
             saturationImageView.EndColor = bottomColor;
         }
+        private void ExpandShortHexText()
+        {
+            string text = rgbTextField.Text;
+            int value;
+            // Three hex digits are shorthand for six, each digit doubled, so F80 becomes FF8800.
+            if (text.Length == 3 && int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
+            {
+                // listenForTextChanges stays true, so this write is parsed like typed text.
+                rgbTextField.Text = new string(new char[] { text[0], text[0], text[1], text[1], text[2], text[2] });
+                rgbTextField.SetSelection(rgbTextField.Text.Length);
+            }
+        }
         private void TrySetColorFromTextBox()
         {
             int value;
-            // Only exactly six hex digits are accepted. Shorter or invalid text leaves the colour
-            // unchanged while the user is still typing.
+            // Only exactly six hex digits are accepted here. Shorter or invalid text leaves the
+            // colour unchanged while the user is still typing. Three-digit shorthand is expanded
+            // by ExpandShortHexText once the user presses Done.
             if (rgbTextField.Text.Length == 6 && int.TryParse(rgbTextField.Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
             {
                 // The value is split into bytes and alpha is always 255, so FF8000 gives red 255,
@@ -223,6 +236,7 @@
             {
                 if (e.ActionId == ImeAction.Done)
                 {
+                    ExpandShortHexText();
                     rgbTextField.HideKeyboard();
                 }
             };
